HasGroups on a presented list reports false whenever the first group has no text, even if later groups do. A list that opens with a few ungrouped rows therefore counts as ungrouped. It should report true whenever any group has a text, whatever the order.

The present check asks for at least one group and then looks only at groups.First().Text. That treats the first group as representative of the rest, which holds when every row sets GroupText or none does. The comment above the check justifies it with the case where no row sets GroupText, but the condition covers more than that: it also says false for a list where only the leading group is blank. Whoever relies on the answer to decide between a flat and a grouped display probably drops the headings of all the later groups.

Take groups with the texts "" and "Fees", in that order. Today the count is 2, the first text is empty, and the result is false. With the order "Fees" and then "", the result is true, although the list holds the same groups. Asking whether any group has a text gives true for both orders. A single group with a null text stays false, and so does an empty list, because Any over no elements is false; the separate count test is no longer needed.

I considered moving the blank group to the end so that the first one would be named, but that changes the order in which rows are shown and only hides the wrong question. Requiring every group to have a text would be worse, since "Fees" followed by "" would flip from true to false. The rule for a single group gets a small private method with a name, so the property reads as the question it answers. I keep IsNullOrEmpty, so a text made only of blanks still counts as a text.

The visible difference for callers is that mixed lists starting with a blank group now answer true. Code that draws a heading per group has to cope with an empty one, which it probably does already for a blank group in a later position, but that still has to be checked. Tests should pin down both orders of the mixed list, a list with no group texts, and a list with no rows.

@@ -34,9 +34,10 @@
         {
             get
             {
-                // False when there are no rows, and also when the first group has a null or empty
-                // text. So a list in which no row sets GroupText counts as ungrouped.
-                return groups.Count > 0 && !string.IsNullOrEmpty(groups.First().Text);
+                // True as soon as one group has a text, wherever that group stands. Rows without a
+                // GroupText may come first and must not hide the named groups after them. False
+                // when there are no rows, and when no row sets GroupText.
+                return groups.Any(IsNamed);
             }
         }
 
@@ -54,6 +55,15 @@
         }
 
         public string Prompt { get; private set; }
+
+        /// <summary>
+        /// Tells whether a group has a text to show. A group with a null or empty text holds rows
+        /// that belong to no named group, so it does not by itself make the list a grouped one.
+        /// </summary>
+        private static bool IsNamed(ListRowGroup<NonSelectableListRow> group)
+        {
+            return !string.IsNullOrEmpty(group.Text);
+        }
 
         private IEnumerable<ListRowGroup<NonSelectableListRow>> CreateGroups(IEnumerable<NonSelectableListRow> rows)
         {
